Five portal keys ("_Back", "_Main", "_MainScene", "_FTMain", "_Friend") all open the same main scene, yet each has its own click branch and, mostly, its own helper repeating the same scene-load call. The click handling and helpers should be simplified so each destination's load call is written once, with no change in behaviour.

OnClick runs a long if/else chain over `portal`. Five of its keys end up doing the same thing. "_Back" and "_Main" call GoToMain. "_MainScene", "_FTMain" and "_Friend" call GoToMainScene, GoToFTMain and GoToFriend. Each of those helpers repeats the same `LoadingManager.LoadScene(LoadingManager.LoadType.UI, "MainForNGUI")` line. GoToGachaMain repeats the same call with another scene name, and that call is exactly what JumpTo already wraps. So the scene name "MainForNGUI" appears four times, and the UI load type is spelled out in six methods. Changing the main destination or the load type means hunting down every copy.

I plan to put the five main-scene keys into one condition at the top of OnClick that calls GoToMain. GoToMain itself will go through JumpTo, and GoToGachaMain will too. I considered deleting GoToFTMain, GoToMainScene and GoToFriend outright. But Unity components are often wired up by method name through messages, so those names may be relied on from elsewhere. I keep them as one-line forwards to GoToMain. The "_GachaMainBack", "_ShipListBack", item and gacha branches stay as they are. The comment on JumpTo now says it serves only the gacha-type branch, so it needs updating.

Moving "_Main", "_MainScene", "_FTMain" and "_Friend" ahead of the other checks cannot change which branch wins. Every key is compared with exact string equality, and all keys are distinct. A `portal` that matches none of them still falls through to nothing. A null `portal` still throws on the first Equals call, as it does today. A test should check that each of the five keys loads "MainForNGUI" with the UI type, and that "_GachaMain" still loads "GachaMainNew".

Two examples. With `portal` = "_FTMain", the current code fails nine comparisons and then calls GoToFTMain, which loads "MainForNGUI" as UI. The new code matches in the first condition and calls GoToMain, which runs JumpTo("MainForNGUI") and makes the same LoadScene call. With "NormalGacha", both versions store "NormalGacha" under "GachaType" in PlayerPrefs and call JumpTo("Gacha").

@@ -39,23 +39,22 @@
 	}
 	
 	void GoToMain(){
-		LoadingManager.LoadScene(LoadingManager.LoadType.UI, "MainForNGUI");
+		JumpTo("MainForNGUI");
 	}
 	
 	void GoToFTMain(){
-		LoadingManager.LoadScene(LoadingManager.LoadType.UI, "MainForNGUI");
-		
+		GoToMain();
 	}
 	void GoToMainScene(){
-		LoadingManager.LoadScene(LoadingManager.LoadType.UI, "MainForNGUI");
+		GoToMain();
 	}
 	
 	void GoToGachaMain(){
-		LoadingManager.LoadScene(LoadingManager.LoadType.UI, "GachaMainNew");
+		JumpTo("GachaMainNew");
 	}
 	
 	void GoToFriend(){
-		LoadingManager.LoadScene(LoadingManager.LoadType.UI, "MainForNGUI");
+		GoToMain();
 	}
 	
 	void GoToShipListing(){
@@ -63,7 +62,7 @@
 	}
 	
 	/// <summary>
-	/// Loads any scene name with the UI load type; used by the gacha-type branch.
+	/// Loads any scene name with the UI load type; every scene-loading helper goes through it.
 	/// </summary>
 	void JumpTo(string sceneName){
 		LoadingManager.LoadScene(LoadingManager.LoadType.UI, sceneName);
@@ -118,7 +117,8 @@
 	}
 	
 	void OnClick(){
-		if(portal.Equals("_Back")){
+		if(portal.Equals("_Back") || portal.Equals("_Main") || portal.Equals("_MainScene")
+			|| portal.Equals("_FTMain") || portal.Equals("_Friend")){
 			GoToMain();
 		}else if(portal.Equals("_GachaMainBack")){
 			if(controller != null){
@@ -130,20 +130,12 @@
 			controller.GetComponent<ShipListController>().Hide();
 		}else if(portal.Equals("_FriendBack")){
 			
-		}else if(portal.Equals("_Main")){
-			GoToMain();
 		}else if(portal.Equals("_GachaMain")){
 			GoToGachaMain();
-		}else if(portal.Equals("_MainScene")){
-			GoToMainScene();
 		}else if(portal.Equals("_ItemSelected")) {
 			this.SelectItem();	
 		}else if(portal.Equals("_ItemNotSelected")) {
 			NotSelectItem();
-		}else if(portal.Equals("_FTMain")){
-			GoToFTMain();
-		}else if(portal.Equals("_Friend")){
-			GoToFriend();	
 		}else if(portal.Equals("_GachaShipListing")){
 			GoToShipListing();
 		}else if(portal.Equals("_GachaCaution")){
